When a scripted command cannot reach what it names, the reply says only that it failed, not why. "no active object Ball#3" reads the same whether the name is misspelt, the object is hidden, or only two balls exist. A click on a wrong method name does not show what the target is really wired to. Refusals for a missing component do not say what the object carries, and an unknown command does not list the valid ones. Each of these replies should give the reason, so a failing script can be fixed from its output alone.

Every "? " line the host prints comes from an exception message, from Fire's fallback string or from the default case's reply. Run prefixes the message with "? " and adds a newline. The messages themselves hold very little. Find throws "no active object " plus the name, and the "#n" suffix only when n is above 1. Widget says "X is no Scrollbar". Fields says "X has no Comp". Fire says "no active control wired to X.M". The default case says "unknown command X". Someone writing a script against a scene learns that something failed and has to guess the rest.

Find is the worst case, because several different situations collapse into one line. Its list holds active objects with the name. Only when that list is empty and the caller allows inactive objects is it rebuilt from all objects. The failure test is n < 1 || n > oFound.Count. That single condition covers a number of 0 or below, a number past the end of a non-empty list, a name held only by inactive objects in a command that wants active ones, and a name nobody has. Take "show Ball#3" in a scene with two active balls. Today it gives "? no active object Ball#3". After the change it gives "? no active object Ball#3 (only 2 found)".

I keep the existing message as the prefix and add a bracketed reason, so the start of every line stays as it is. The reason comes from a small static helper that runs only on the failure path. The order of its checks follows the cases Find can reach. A number below 1 gives "(numbering starts at #1)". This matters because the existing text drops "#0" from the message, so "Ball#0" would otherwise read like a plain missing name. A non-empty list gives "(only K found)". If the list is empty, nothing active has the name. When the caller allowed inactive objects and the list is still empty, nothing has the name at all. So counting every object with that exact name gives the inactive count with no extra flag, and a count above zero prints "(K inactive)". That is the clearest sign that a panel is hidden. For a name nobody has, I list up to five distinct active names that contain it, ignoring case, using IndexOf with OrdinalIgnoreCase. This catches "newgame" against "NewGame" without guessing at edit distance. If nothing is similar, the suffix is "(none by that name)".

Fire needs a different fix. Its loop already visits every persistent call on every active widget, and for each one it already works out the owner object. Today it skips any call whose owner or method does not match. I split that test in two. A call whose owner is not the target is still skipped. A call on the target is first recorded as its method name, with its stored arguments in parentheses when it has any, and then tested against the method. Arguments are printed with Convert.ToString in the invariant culture, the same way the argument match prints them. So "(True)" in the reply is exactly what a user can type back as the optional argument. Repeats are dropped so that several buttons wired alike show once.

On a match, Fire returns before the list is used, so the cost is only some string building on calls that belong to the target. The fallback line keeps its text and then adds either "; it is wired to A, B(True)" or "; no active control calls it". Take "click Menu Strat" where the active Play button calls Menu.Start. Today the reply is "? no active control wired to Menu.Strat". After the change it is "? no active control wired to Menu.Strat; it is wired to Start". A wrong argument shows up the same way. "click Menu SetSound off" against buttons passing True and False lists "SetSound(True), SetSound(False)". One case is not reported: a call on a widget that is inactive. Events() only looks at active objects, and I leave that as it is, since the command is documented to need an active control.

Widget and Fields both refuse an object for lacking a component, so both benefit from seeing what the object does carry. I add one helper that joins the type names of an object's components in their order. It returns "nothing" when there are none, so the reply never ends in an empty bracket. Widget needs the found object for this, so it keeps the result of Find in a local instead of chaining GetComponent onto the call. It still calls Find once. Fields appends the same "(it has ...)" suffix. There the user has usually typed a component name by hand, so the list is exactly what they need.

The "value" command has its own misleading case. When the object has no Slider, it falls through to Widget<Scrollbar>. For an object with neither, the user is then told only that it "is no Scrollbar", though a Slider would have done just as well. I add a branch before the Scrollbar one that throws "X is no Slider or Scrollbar (it has ...)" when no Scrollbar is present either. An object that does have a Scrollbar still reaches Widget, so the interactable refusal for a disabled scrollbar is unchanged, and so is the Slider path. The comment above these lines gets a sentence about the new refusal.

The unknown-command reply gets the list of command names that the switch handles. An inline string is enough. A separate array would have to be kept in step with the switch in just the same way, and the comment above the default says so. The cost is that the list must be kept in step when a command is added. That is the only upkeep this change brings.

I considered raising these reasons as "error:" lines through Engine.Errors, which Run already reports. But those are engine-recorded failures. Mixing host-side lookup failures into them would blur the difference between a broken script and a broken scene. Keeping everything inside the one "? " line also means Program's console loop and the test harness, which both just print or concatenate what Run returns, get one line per failed command as before.

The exception types do not change. Find, Widget, Fields and the new value branch all throw ArgumentException, which Run catches, so the "? " framing holds. What changes is the text after the existing message, and that is visible to any test that compares whole replies. The harness joins Run's output over several lines, so expected transcripts with these failures need their longer lines. That is the point of the task, not a side effect.

Tests should pin each reason down. "Ball#3" with two balls should give "only 2 found". A name held only by an inactive object should give the inactive count under show's active-only sibling commands, such as "value", but be found by "show". A wrong-case name should list the real one as similar. "Ball#0" should give the numbering reason. A click with a wrong method should list the wired calls, arguments included. "value" on a plain image should name both widget kinds and the image's components. An unknown command should list "quit" among the known ones. Successful commands must still return an empty reply.

@@ -98,8 +98,10 @@
 			{
 				GameObject o = Find(a[1]);
 				// A Slider on the object takes precedence. Otherwise the object must carry an
-				// interactable Scrollbar, or Widget throws.
+				// interactable Scrollbar, or Widget throws. An object with neither is refused with
+				// both accepted kinds named, so the reply does not suggest only a Scrollbar would do.
 				if (o.GetComponent<Slider>() is Slider s) { s.value = F(a[2]); s.onValueChanged.Invoke(s.value); }
+				else if (o.GetComponent<Scrollbar>() == null) throw new ArgumentException(a[1] + " is no Slider or Scrollbar (it has " + Kinds(o) + ")");
 				else { Scrollbar b = Widget<Scrollbar>(a[1]); b.value = F(a[2]); b.onValueChanged.Invoke(b.value); }
 				Frames(1);
 				return string.Empty;
@@ -170,7 +172,9 @@
 				// line.
 				return string.Concat(Engine.Objects.Where(o => o.activeInHierarchy && o.name.Contains(a[1])).Select(o => Path(o) + "\n"));
 			case "quit": Engine.QuitRequested = true; return string.Empty;
-			default: return "? unknown command " + a[0] + "\n";
+			// The reply names every command this switch knows, so a typo can be put right from the
+			// output alone. The list must follow the cases above.
+			default: return "? unknown command " + a[0] + "; known are frames, click, text, value, toggle, key, mouse, wheel, touch, pointer, hit, part, enter, exit, move, show, find, quit\n";
 		}
 	}
 
@@ -196,9 +200,27 @@
 		// Active ones are never mixed with inactive ones.
 		if (oFound.Count == 0 && bInactiveToo) oFound = Engine.Objects.Where(o => o.name == sName).ToList();
 		// A count of 0 or one past the end both fail. For example, "Ball#3" fails when only two
-		// balls are found.
-		if (n < 1 || n > oFound.Count) throw new ArgumentException("no active object " + sName + (n > 1 ? "#" + n : ""));
+		// balls are found. The reply then says which of these it was, so a wrong number, a hidden
+		// object and a misspelt name read differently.
+		if (n < 1 || n > oFound.Count) throw new ArgumentException("no active object " + sName + (n > 1 ? "#" + n : "") + Missing(sName, n, oFound.Count));
 		return oFound[n - 1];
+	}
+
+	/// <summary>
+	/// The reason Find failed, as a bracketed suffix. For "Ball#3" with two balls found it is
+	/// " (only 2 found)"; for a name held only by inactive objects, " (3 inactive)"; for an unknown
+	/// name, up to five active names containing it, ignoring case, or " (none by that name)".
+	/// </summary>
+	static string Missing(string sName, int n, int iFound)
+	{
+		if (n < 1) return " (numbering starts at #1)";
+		if (iFound > 0) return " (only " + iFound + " found)";
+		// Nothing active has the name here, so every object that has it is inactive. When the
+		// caller allowed inactive objects, none exist at all and the count is 0.
+		int iInactive = Engine.Objects.Count(o => o.name == sName);
+		if (iInactive > 0) return " (" + iInactive + " inactive)";
+		var oSimilar = Engine.Objects.Where(o => o.activeInHierarchy && o.name.IndexOf(sName, StringComparison.OrdinalIgnoreCase) >= 0).Select(o => o.name).Distinct().Take(5).ToList();
+		return oSimilar.Count > 0 ? " (similar: " + string.Join(", ", oSimilar) + ")" : " (none by that name)";
 	}
 
 	/// <summary>
@@ -207,9 +229,20 @@
 	/// </summary>
 	static T Widget<T>(string sName) where T : Selectable
 	{
-		T w = Find(sName).GetComponent<T>() ?? throw new ArgumentException(sName + " is no " + typeof(T).Name);
+		GameObject o = Find(sName);
+		T w = o.GetComponent<T>() ?? throw new ArgumentException(sName + " is no " + typeof(T).Name + " (it has " + Kinds(o) + ")");
 		if (!w.interactable) throw new ArgumentException(sName + " is not interactable");
 		return w;
+	}
+
+	/// <summary>
+	/// The type names of an object's components in their order on the object, for replies that
+	/// refuse an object for lacking one. An object with no components gives "nothing".
+	/// </summary>
+	static string Kinds(GameObject o)
+	{
+		string s = string.Join(", ", o.GetComponents<Component>().Select(c => c.GetType().Name));
+		return s.Length > 0 ? s : "nothing";
 	}
 
 	/// <summary>
@@ -233,13 +266,19 @@
 
 	string Fire(GameObject oTarget, string sMethod, string sArg)
 	{
+		var oWired = new List<string>();
 		foreach (var (oWidget, oEvent, oValue) in Events())
 			foreach (PersistentCall c in oEvent.calls)
 			{
 				// A listener's target may be a component or a GameObject. Both are reduced to the
 				// owning object so that it can be compared with the click target.
 				GameObject oOwner = c.target is Component oc ? oc.gameObject : c.target as GameObject;
-				if (oOwner != oTarget || c.methodName != sMethod) continue;
+				if (oOwner != oTarget) continue;
+				// Every call on the target is noted, matching or not, so a failed click can list
+				// what the target is really wired to, printed as its arguments are matched below.
+				string sCall = c.methodName + (c.arguments.Any() ? "(" + string.Join(", ", c.arguments.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture))) + ")" : "");
+				if (!oWired.Contains(sCall)) oWired.Add(sCall);
+				if (c.methodName != sMethod) continue;
 				// The optional argument matches if any stored argument, printed in invariant
 				// culture, equals it ignoring case. For example, a stored bool true prints as
 				// "True", which matches "true". This is how buttons wired to the same method but
@@ -255,7 +294,9 @@
 				Frames(1);
 				return string.Empty;
 			}
-		return "? no active control wired to " + oTarget.name + "." + sMethod + (sArg != null ? "(" + sArg + ")" : "") + "\n";
+		// The reply goes on to name the calls that active controls do make on the target, or says
+		// there are none, so a wrong method name or argument shows at once.
+		return "? no active control wired to " + oTarget.name + "." + sMethod + (sArg != null ? "(" + sArg + ")" : "") + (oWired.Count > 0 ? "; it is wired to " + string.Join(", ", oWired) : "; no active control calls it") + "\n";
 	}
 
 	/// <summary>
@@ -337,7 +378,9 @@
 	{
 		// Accepts either the component's own type name or its direct base type's name. With
 		// several matches, the first component on the object wins.
-		Component c = o.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == sComponent || x.GetType().BaseType.Name == sComponent) ?? throw new ArgumentException(o.name + " has no " + sComponent);
+		// A refusal lists the components the object does carry, so a misspelt type name can be
+		// matched against them.
+		Component c = o.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == sComponent || x.GetType().BaseType.Name == sComponent) ?? throw new ArgumentException(o.name + " has no " + sComponent + " (it has " + Kinds(o) + ")");
 		StringBuilder s = new StringBuilder();
 		// Walks up the inheritance chain and stops before the engine base classes. DeclaredOnly
 		// lists each level's members once, and engine-level members are left out.
